The fleet billing and purchase freight tests repeat themselves in ways that can drift apart. Every account that a system parameter points to has its reduced code written twice, once as a number on the account and once as text on the parameter. The calls that bill orders, search orders to link and save a freight document are spelled out in full each time, and the freight builder takes a quantity that never varies. Make these tests state each of those things once, so the scenario is easy to follow. Every existing check, expected value and message must stay.

The part that bothers me most is the seeding. The fleet test stores an account with CodigoReduzido = 1120 and, three lines further down, a parameter CONTA_CONTABIL_CLIENTES with Valor = "1120". The same pairing happens for 3120 and 3130, and the freight test does it again with 2150. The two rows only mean something together, yet nothing in the code ties them: one is a number, the other a string, and they sit apart in a long argument list.

The cost is a confusing failure. If someone changes the account to 1121 and forgets the parameter, the seed still compiles and is still inserted, and the parameter then names an account that does not exist. The test would probably fail later, inside billing, with a message about something other than the seed. Writing the code once removes that mistake altogether.

So I want one helper, gravaContaDeParametro, that takes the parameter name, the account name and the reduced code, and inserts both rows. For the client account the call carries 1120, and the rows it produces are an account with CodigoReduzido 1120 and Grau 5 and a parameter whose Valor is 1120.ToString(), which is "1120". That is exactly what the present literals give. The same holds for 3120, 3130 and 2150, so the service finds the same configuration as today.

This does split one insertion into several. Today the fleet test passes eight rows to a single grava call; afterwards it passes the client and the workshop first, then each account with its parameter. The relative order inside each table is kept, and all of it still happens before any order is created. grava submits its rows on every call, so each step is complete before the next begins. I accept a few more short units of work for seeding that reads as four facts instead of one block.

An alternative is to keep the single grava call and hold each code in a local constant. That fixes the drift but adds four names and leaves the eight-row list as long as it is. Another is a helper returning both rows as an array, which would then have to be concatenated with the client and workshop before being passed on. Inserting directly is simpler, since no test needs the account object of a parameter afterwards. The freight test does hold its payable account in a local named fretes, but only to hand it to grava, so that local can go. The account for freight on inputs is different: its Id is used in the accounting split, so it stays an ordinary entity.

The second repetition is the billing call. AtribuiSituacaoFaturadaAOrdensDeServicosFrotas is written out three times with banco.Sessao, corpo and a hand-built array of ids, and the only thing that differs is which orders go in. A small method, fatura, taking the order entities lets the assertions say fatura(comRebate, aberta) and fatura(comRebate). The long service name then appears once, and what is left on each line is the case being tested.

The request body does not change. With comRebate and aberta, today's code serializes a two-element array of their ids, in that order; the new method selects Id from the same two entities in the same order, and the serializer writes a sequence as a JSON array just the same. If the ids were 1 and 2, both forms send [1,2]. The order matters little to the refusal, which names OS-78 as not closed, but I would rather keep it than have to argue that it is irrelevant. The method returns the response untouched, so each assertion keeps reading Mensagem or IsSucesso as it does now.

The search for orders to link appears twice, once by DESCRICAO with REVIS and once by NUMERO with OS-77. The first projects the result to Numero and compares it with OS-78; the second checks that the list is empty. I can give both the same projection through numerosAVincular, since an empty list of orders is an empty list of numbers and the other way round. If OS-77 were still offered, the second check would still fail, and the failure would show the number instead of a whole object. Going through dados also keeps the success check on the response.

The freight test has a subtler kind of noise. Its conhecimento delegate takes an id and a quantity, but all three calls pass 1m. A reader sees a parameter and looks for the case that varies it, and there is none. The refusal of a second delivery comes from adding another freight of 1 to the one already delivered, not from sending a larger quantity. With Quantidade fixed at 1m inside the builder, that becomes clear, and the comment before the refused save still explains the total of 2.

Each use of that delegate is also followed by the same save call, and the one for editing has an extra step that copies TimeStamp. What really distinguishes the three saves is whether they continue an earlier one. So I prefer a local function, salvaFrete, that receives the IdentificadorDTO of the earlier save, or null for a new freight. Id and TimeStamp then come from the same object, and an edit cannot be sent with one and without the other.

Working through the values: for a new freight the present code sends Id 0 and leaves TimeStamp as the DTO has it. With null, anterior?.Id ?? 0 is also 0, and the assignment of TimeStamp is skipped, so the DTO keeps its own default. For the edit, if the first save returned Id 7, the present code builds a document with Id 7 and copies the returned TimeStamp; salvaFrete(salvo) does the same from salvo. Setting TimeStamp only when there is an earlier save, rather than passing an empty identifier, avoids assuming anything about how its default is represented.

I keep salvaFrete local to its test because it depends on the crop year and the account that test creates. The other three helpers depend only on the fixture, the service and what they are given, so they fit beside grava as private members. Nothing public is touched: the test names, the constructor and the class itself stay as they are, so test discovery finds the same cases.

I considered wrapping the NoBanco reads as well, since several of them begin with GetTable. They differ in entity, filter and final operator, though, and a wrapper would only hide the query that each check is about. I also leave the mail section alone: it happens once and its sequence matters. Limiting the work to things that are genuinely said more than once keeps it easy to review.

There is no new behaviour, so there is no new case to add; what matters is that the current ones keep their strength. The open order must still stop the batch, the second billing of OS-77 must still be refused by number, the repeated freight must still be refused with a quantity of 2, and the edit must still succeed. All of those assertions keep their expected texts and values. Running the class against the fixture database is the check to make, with attention to the billing assertions, because they are the ones that rely on the accounts and parameters now being inserted in pairs.

@@ -95,19 +95,37 @@
             return 0;
         });
 
+        /// <summary>
+        /// Inserts a ledger account and the system parameter that names it by reduced code. The
+        /// code is given once, so the two rows cannot disagree.
+        /// </summary>
+        private void gravaContaDeParametro(string parametro, string nome, int codigoReduzido) =>
+            grava(new ContaContabilEntity { Nome = nome, CodigoReduzido = codigoReduzido, Grau = 5 },
+                  new ParametroDeSistemaEntity { Nome = parametro, Valor = codigoReduzido.ToString() });
+
+        /// <summary>
+        /// Asks the service to bill the given fleet orders in one batch, in the order given.
+        /// </summary>
+        private ApiResponseDTO fatura(params OrdemDeServicoFrotasEntity[] ordens) =>
+            servico.AtribuiSituacaoFaturadaAOrdensDeServicosFrotas(banco.Sessao, corpo(ordens.Select(o => o.Id)));
+
+        /// <summary>
+        /// Numbers of the fleet orders offered for linking when the field is searched for the text.
+        /// </summary>
+        private IEnumerable<string> numerosAVincular(string campo, string texto) =>
+            dados<List<OrdemDeServicoDTO>>(servico.ListaOrdensDeComprasFrotasAVincular(banco.Sessao, campo, texto)).Select(o => o.Numero);
+
         [Fact]
         public void ordens_de_servico_frotas_a_vincular_faturadas_com_rebate_e_notificadas_ao_cliente()
         {
             var cliente = new ClienteFornecedorEntity { Nome = "TRANSPORTES RIO CLARO", Cnpj = "33444555000166", Ativo = true };
             var oficina = new ClienteFornecedorEntity { Nome = "OFICINA DIESEL", Cnpj = "66777888000199", IsFornecedor = true, Ativo = true };
-            // Registers the client, revenue and rebate accounts and the parameters that name them
-            // by reduced code, before any order is billed.
-            grava(cliente, oficina, new ContaContabilEntity { Nome = "CLIENTES", CodigoReduzido = 1120, Grau = 5 },
-                  new ContaContabilEntity { Nome = "RECEITAS DE SERVIÇOS DE FROTAS", CodigoReduzido = 3120, Grau = 5 },
-                  new ContaContabilEntity { Nome = "RECEITAS DE REBATES", CodigoReduzido = 3130, Grau = 5 },
-                  new ParametroDeSistemaEntity { Nome = "CONTA_CONTABIL_CLIENTES", Valor = "1120" },
-                  new ParametroDeSistemaEntity { Nome = "CONTA_CONTABIL_RECEITAS_DE_SERVICOS_DE_FROTAS", Valor = "3120" },
-                  new ParametroDeSistemaEntity { Nome = "CONTA_CONTABIL_RECEITAS_DE_REBATES", Valor = "3130" });
+            grava(cliente, oficina);
+            // Registers the client, revenue and rebate accounts, each with the parameter that names
+            // it by reduced code, before any order is billed.
+            gravaContaDeParametro("CONTA_CONTABIL_CLIENTES", "CLIENTES", 1120);
+            gravaContaDeParametro("CONTA_CONTABIL_RECEITAS_DE_SERVICOS_DE_FROTAS", "RECEITAS DE SERVIÇOS DE FROTAS", 3120);
+            gravaContaDeParametro("CONTA_CONTABIL_RECEITAS_DE_REBATES", "RECEITAS DE REBATES", 3130);
             // A closed order with value 4000 and a 5% rebate.
             var comRebate = new OrdemDeServicoFrotasEntity { IdEmpresa = banco.Empresa, Numero = "OS-77", DataDeAbertura = new DateTime(2025, 8, 1), DataDeEncerramento = new DateTime(2025, 8, 3),
                                                              Descricao = "TROCA DE EMBREAGEM", IdCliente = cliente.Id, IdFornecedor = oficina.Id, Valor = 4000m, PercentualDeRebate = 5m };
@@ -118,22 +136,22 @@
 
             // A search by description for REVIS matches only REVISÃO, so the open order is the
             // only one to link.
-            Assert.Equal(new[] { "OS-78" }, dados<List<OrdemDeServicoDTO>>(servico.ListaOrdensDeComprasFrotasAVincular(banco.Sessao, "DESCRICAO", "REVIS")).Select(o => o.Numero));
+            Assert.Equal(new[] { "OS-78" }, numerosAVincular("DESCRICAO", "REVIS"));
             // The company filter returns both orders of the fixture's first company.
             Assert.Equal(2, dados<List<OrdemDeServicoDTO>>(servico.ListaOrdensDeServicosFrotas(banco.Sessao, corpo(new FiltroDeOrdensDeServicosFrotasDTO { IdsEmpresas = { banco.Empresa } }))).Count);
 
             // An open order stops the whole batch; a closed one is billed to the client and its rebate to the workshop.
-            Assert.Equal("Ordem de serviço OS-78 não encerrada!", servico.AtribuiSituacaoFaturadaAOrdensDeServicosFrotas(banco.Sessao, corpo(new[] { comRebate.Id, aberta.Id })).Mensagem);
+            Assert.Equal("Ordem de serviço OS-78 não encerrada!", fatura(comRebate, aberta).Mensagem);
             // The same call succeeds once only the closed order is sent.
-            Assert.True(servico.AtribuiSituacaoFaturadaAOrdensDeServicosFrotas(banco.Sessao, corpo(new[] { comRebate.Id })).IsSucesso);
+            Assert.True(fatura(comRebate).IsSucesso);
             var faturaveis = NoBanco(db => db.GetTable<FaturavelEntity>().Where(f => f.IdOrigem == comRebate.Id).OrderBy(f => f.Id).ToList());
             // The client is billed the full 4000, and the workshop 200, which is 5% of 4000.
             Assert.Equal(new[] { (cliente.Id, 4000m), (oficina.Id, 200m) }, faturaveis.Select(f => (f.IdCliente, f.Valor)));
             Assert.Equal("Faturada", NoBanco(db => db.GetTable<EventoDeIntegracaoFrotasEntity>().Single(e => e.IdOrdemDeServico == comRebate.Id).Situacao));
             // Billing an already billed order is refused with its number.
-            Assert.Equal("Ordem de serviço OS-77 já faturada!", servico.AtribuiSituacaoFaturadaAOrdensDeServicosFrotas(banco.Sessao, corpo(new[] { comRebate.Id })).Mensagem);
+            Assert.Equal("Ordem de serviço OS-77 já faturada!", fatura(comRebate).Mensagem);
             // Once billed, OS-77 is no longer offered for linking.
-            Assert.Empty(dados<List<OrdemDeServicoDTO>>(servico.ListaOrdensDeComprasFrotasAVincular(banco.Sessao, "NUMERO", "OS-77")));
+            Assert.Empty(numerosAVincular("NUMERO", "OS-77"));
 
             // Port 0 lets the system pick a free loopback port, which the email account below then
             // uses.
@@ -166,29 +184,34 @@
         public void frete_de_compra_contabilizado_entrega_o_item_da_ordem_e_e_listado()
         {
             var ano = new AnoAgricolaEntity { AnoFormatado = "2025/2026", DataInicial = new DateTime(2025, 7, 1), DataFinal = new DateTime(2026, 6, 30) };
-            var fretes = new ContaContabilEntity { Nome = "FRETES A PAGAR", CodigoReduzido = 2150, Grau = 5 };
             var insumos = new ContaContabilEntity { Nome = "FRETES SOBRE INSUMOS", CodigoReduzido = 4150, Grau = 5 };
             // The parameter names the freight payable account by reduced code 2150.
-            grava(ano, fretes, insumos, new ParametroDeSistemaEntity { Nome = "CONTA_CONTABIL_FRETES_A_PAGAR", Valor = "2150" });
-            // Builds a freight document for the second order item, which was ordered with quantity
-            // 1. The accounting splits the whole 800 to the input freight account.
-            Func<int, decimal, ConhecimentoDeTransporteDTO> conhecimento = (id, quantidade) => new ConhecimentoDeTransporteDTO
-            {
-                Id = id, IdEmpresa = banco.Empresa, IdAnoAgricola = ano.Id, IdTransportador = banco.Fornecedor, Numero = "1234", DataDeEmissao = new DateTime(2025, 8, 5),
-                Valor = 800m, IdItemDeOrdemDeCompra = banco.OutroItemDaOrdem, Quantidade = quantidade,
-                ClassificacaoContabil = new ClassificacaoContabilDTO { IdEmpresa = banco.Empresa, Itens = new List<ClassificacaoContabilDTO.Item> { new ClassificacaoContabilDTO.Item { IdContaContabil = insumos.Id, Valor = 800m } } }
-            };
-
-            // Id 0 creates the freight document and returns its id and TimeStamp.
-            var salvo = dados<IdentificadorDTO>(servico.SalvaConhecimentoDeTransporte(banco.Sessao, corpo(conhecimento(0, 1m))));
+            gravaContaDeParametro("CONTA_CONTABIL_FRETES_A_PAGAR", "FRETES A PAGAR", 2150);
+            grava(ano, insumos);
+            // Saves a freight document that delivers 1 of the second order item, which was ordered
+            // with quantity 1. The accounting splits the whole 800 to the input freight account.
+            // Without an earlier save the document is new; with one, it is an edit of that document.
+            ApiResponseDTO salvaFrete(IdentificadorDTO anterior)
+            {
+                var conhecimento = new ConhecimentoDeTransporteDTO
+                {
+                    Id = anterior?.Id ?? 0, IdEmpresa = banco.Empresa, IdAnoAgricola = ano.Id, IdTransportador = banco.Fornecedor, Numero = "1234", DataDeEmissao = new DateTime(2025, 8, 5),
+                    Valor = 800m, IdItemDeOrdemDeCompra = banco.OutroItemDaOrdem, Quantidade = 1m,
+                    ClassificacaoContabil = new ClassificacaoContabilDTO { IdEmpresa = banco.Empresa, Itens = new List<ClassificacaoContabilDTO.Item> { new ClassificacaoContabilDTO.Item { IdContaContabil = insumos.Id, Valor = 800m } } }
+                };
+                // An edit carries the TimeStamp returned by the earlier save.
+                if (anterior != null)
+                    conhecimento.TimeStamp = anterior.TimeStamp;
+                return servico.SalvaConhecimentoDeTransporte(banco.Sessao, corpo(conhecimento));
+            }
+
+            // The first save creates the freight document and returns its id and TimeStamp.
+            var salvo = dados<IdentificadorDTO>(salvaFrete(null));
             // Edited, its entry and delivery are replaced; delivering more than ordered is refused and rolled back.
-            var editado = conhecimento(salvo.Id, 1m);
-            // The edit carries the TimeStamp returned by the first save.
-            editado.TimeStamp = salvo.TimeStamp;
-            Assert.True(servico.SalvaConhecimentoDeTransporte(banco.Sessao, corpo(editado)).IsSucesso);
+            Assert.True(salvaFrete(salvo).IsSucesso);
             // A second new freight of 1 would bring delivery of the item to 2 against 1 ordered,
             // so it is refused with that quantity.
-            Assert.StartsWith("Quantidade entregue do item FRETE DO ADUBO (2)", servico.SalvaConhecimentoDeTransporte(banco.Sessao, corpo(conhecimento(0, 1m))).Mensagem);
+            Assert.StartsWith("Quantidade entregue do item FRETE DO ADUBO (2)", salvaFrete(null).Mensagem);
             var lancamentos = NoBanco(db => db.GetTable<LancamentoContabilEntity>().Where(l => l.Origem == "FreteDeCompra").ToList());
             // A single 800 entry after the edit shows the edit replaced the first entry, and the
             // refused save left none.
